On the list item metadata condition form, switching the operator to one that takes no value wipes the typed column value for good. Going back to a comparing operator leaves an empty box, so a moment's look at another operator costs the user their text. The typed value should return when an operator that needs one is chosen again, and the box should react as soon as the operator changes. Whether the box is usable should depend on the operator itself, not its place in the list. Conditions whose operator takes no value must still be saved with an empty one.

The form has one text box for the column value and one drop-down for the operator. setColumnValueMode keeps the two in step: for Exists, DoesNotExist, ContainsData and NotContainsData it disables txtColumnValue and sets its text to an empty string, and for everything else it enables the box. The disabling is right, because those operators have nothing to compare with. The emptying is where the user loses something.

Take a user who has typed "Approved" under a comparing operator and then picks Exists. Under the present lines the next run of setColumnValueMode sets the text to "", and nothing keeps a copy. When the user goes back to the comparing operator, the default branch only sets Enabled to true, so the box comes back usable but blank. With the new lines the first switch puts "Approved" aside and empties the box, and the switch back writes "Approved" into it again.

The second weakness sits in the switch itself. It compares lbOperators.SelectedIndex with the numeric values of the Operators enum. The comment where the list is bound admits the price: the strings have to come out in the order of the numeric values, starting at 0. If the list were ever sorted for readability, or a gap appeared in the enum, the wrong operators would disable the box without any error. Once the method also moves text about, a wrong answer there does more harm, so I want it to rest on the operator.

The means for that are already here. SaveRuleData turns lbOperators.SelectedValue back into an operator with StringEnum.Parse, so the string in the list is a reliable key. I put that expression into getSelectedOperator and use it in both places. The four case labels stay as they are, but they now sit in operatorTakesValue, which receives an operator and answers true or false. That gives the form one definition of which operators need a value, and the comment about ordering is replaced, because the requirement it describes is gone.

An unselected list needs care. Today a SelectedIndex of -1 matches no case and ends in the default branch, which enables the box. Parsing an empty SelectedValue could fail, and I don't want to depend on how StringEnum.Parse treats an unknown string. So setColumnValueMode tests for a negative index first and treats it as an enabled box, which is the present result, and only parses when an item is selected.

For the text that is put aside, the simplest alternative is to leave it in the disabled box. I reject that because the page would then show a greyed value beside an operator that ignores it, and it would look as if the value counted. Keeping it in a plain field doesn't work either, since the control is built anew on each request. View state fits: it lives as long as the page being edited, and it is gone once the user leaves. Nothing about it reaches the stored condition.

The state has to tell "nothing is set aside" from "an empty text is set aside". SetAsideColumnValue is therefore null when the box is in use and a string, possibly empty, while the box is disabled. If the user clears the box on purpose, picks Exists and comes back, the empty text is what was set aside and the empty text is what returns. A version that only stored non-empty text could bring back an older value that the user had just deleted.

The method runs on every request, so it must be safe to repeat. While the box is disabled its text is already empty, and a second run that copied it again would overwrite "Approved" with "". The new code copies the text only when SetAsideColumnValue is null, so moving from Exists to DoesNotExist and on to a comparing operator still ends with "Approved". In the other direction it writes to the box only when something is set aside, and then resets the property to null, so text typed while the box is enabled is not touched.

Loading a condition needs its own step. setColumnValueMode may already have run on the initial selection before LoadRuleData is called, and if that selection takes no value, an empty string is set aside by then. Loading a condition with a comparing operator and the value "Approved" would then have the empty string written over it. LoadRuleData therefore sets SetAsideColumnValue to null before it selects the operator and fills the box. This also keeps the text of one condition from turning up in another.

There is one small difference on load that I accept. If a stored condition has Exists together with a leftover value such as "Draft", the box is empty after loading, as it is now. Under the new lines "Draft" is set aside, so it appears if the user then picks a comparing operator, where today the box would be blank. Showing the user what the condition holds seems better than dropping it, and it is saved only if they choose an operator that uses it.

All of this depends on the server hearing about the new selection. If the list does not post back, a user who goes from Exists to a comparing operator faces a box that stays disabled, and saving at that point would store a restored value they never saw. So OnInit sets lbOperators.AutoPostBack to true. The markup may well set it already, in which case this changes nothing; if it doesn't, the form now makes a round trip at each operator change. I prefer that to a client script, which would need a second list of the value-less operators in the browser.

That round trip raises one point to check in the hosting page: it should call LoadRuleData only when the form is first filled, and not on each post back. Otherwise the stored condition would overwrite the operator the user has just picked. That would already be a fault with any post back, so it is probably in order.

SaveRuleData changes so that it no longer relies on the box having been emptied beforehand. It reads the operator through getSelectedOperator, then stores the box text if that operator takes a value and an empty string if not. For "Approved" followed by Exists the saved ColumnValue is "", the same as today, and for a comparing operator it is the text in the box. The consequence is that the set-aside text ends with the editing session: after a save under Exists, reopening the condition does not bring "Approved" back.

Tests should pin the round trip from a comparing operator to Exists, on to DoesNotExist and back with "Approved" intact, and the same trip with a deliberately emptied box. They should load a comparing condition after the initial selection has disabled the box and find the loaded value there. They should also save under each of the four value-less operators and find an empty ColumnValue. A last case binds the operators in reverse order and checks that the same four still disable the box, since that is what the present comparison by position cannot promise.

@@ -34,6 +34,25 @@
 
         #endregion // Web Controls
 
+        #region Column Value State
+
+        /// <summary>
+        /// View state key of the SetAsideColumnValue property.
+        /// </summary>
+        private const string SetAsideColumnValueKey = "SetAsideColumnValue";
+
+        /// <summary>
+        /// The text taken out of the value box while the selected operator takes no value.
+        /// It is null when nothing is set aside. An empty string means that the box was empty.
+        /// </summary>
+        private string SetAsideColumnValue
+        {
+            get { return (string)ViewState[SetAsideColumnValueKey]; }
+            set { ViewState[SetAsideColumnValueKey] = value; }
+        }
+
+        #endregion // Column Value State
+
         /// <summary>
         /// On Page Load we need to set the resources and place the ListOperators
         /// to the Condition Stack.
@@ -48,9 +67,8 @@
 
                 this.DataBind();
 
-                // setColumnValueMode compares SelectedIndex with Operators values. That needs
-                // GetStringValues to list the operators in the order of their numeric values,
-                // starting at 0.
+                // Each item holds the string value of an operator. getSelectedOperator parses it
+                // back, so the order of the items does not matter.
                 StringEnum stringOperators = new StringEnum(typeof(RuleConditionBase.Operators));
                 lbOperators.DataSource = stringOperators.GetStringValues();
                 lbOperators.DataBind();
@@ -65,6 +83,9 @@
         {
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             InitializeComponent();
+            // The state of the value box depends on the operator, so a new selection has to
+            // reach the server before a value can be typed.
+            lbOperators.AutoPostBack = true;
             base.OnInit(e);
         }
 
@@ -79,28 +100,63 @@
         #endregion
 
         /// <summary>
-        /// This method sets the text box to be eneabled when
-        /// "Has Changed" or "Has not Changed" is not selected 
-        /// as the operator
+        /// This method enables the value box when the selected operator takes a value and
+        /// disables it otherwise. The text of a disabled box is set aside, and it comes back
+        /// when an operator that takes a value is selected again.
         /// </summary>
         private void setColumnValueMode()
         {
-            // A SelectedIndex of -1, when no item is selected, falls to the default branch, which
-            // enables the box.
-            switch (lbOperators.SelectedIndex)
-            {
-                case (int)RuleConditionBase.Operators.Exists:
-                case (int)RuleConditionBase.Operators.DoesNotExist:
-                case (int)RuleConditionBase.Operators.ContainsData:
-                case (int)RuleConditionBase.Operators.NotContainsData:
-                    txtColumnValue.Enabled = false;
-                    // Operators that test for change or presence take no value, so the box is
-                    // emptied and an empty ColumnValue gets saved.
-                    txtColumnValue.Text = string.Empty;
-                    break;
+            // A SelectedIndex of -1 means that no item is selected. There is nothing to parse
+            // then, and the box is enabled.
+            if (lbOperators.SelectedIndex < 0 || operatorTakesValue(getSelectedOperator()))
+            {
+                // Without a text set aside the box is already in use, and its text is kept.
+                if (SetAsideColumnValue != null)
+                {
+                    txtColumnValue.Text = SetAsideColumnValue;
+                    SetAsideColumnValue = null;
+                }
+
+                txtColumnValue.Enabled = true;
+            }
+            else
+            {
+                // This method runs on every request. Only the first run after the switch finds
+                // the typed text, later runs must not replace it with that of the emptied box.
+                if (SetAsideColumnValue == null)
+                {
+                    SetAsideColumnValue = txtColumnValue.Text;
+                }
+
+                txtColumnValue.Enabled = false;
+                txtColumnValue.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// This method returns the operator of the selected list item.
+        /// An item has to be selected.
+        /// </summary>
+        private RuleConditionBase.Operators getSelectedOperator()
+        {
+            return (RuleConditionBase.Operators)StringEnum.Parse(typeof(RuleConditionBase.Operators), this.lbOperators.SelectedValue);
+        }
+
+        /// <summary>
+        /// This method tells whether an operator compares the column with a value.
+        /// Operators that only test for presence or data do not.
+        /// </summary>
+        private static bool operatorTakesValue(RuleConditionBase.Operators conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case RuleConditionBase.Operators.Exists:
+                case RuleConditionBase.Operators.DoesNotExist:
+                case RuleConditionBase.Operators.ContainsData:
+                case RuleConditionBase.Operators.NotContainsData:
+                    return false;
                 default:
-                    txtColumnValue.Enabled = true;
-                    break;
+                    return true;
             }
         }
 
@@ -139,8 +195,11 @@
                 {
                     RuleConditionListItemMetadataMatch typedCondition = (RuleConditionListItemMetadataMatch)Condition.Condition;
 
+                    // A text set aside earlier does not belong to the condition loaded here.
+                    SetAsideColumnValue = null;
+
                     // The operator is set before setColumnValueMode runs below, so the loaded
-                    // value is cleared when the operator takes no value.
+                    // value is taken out of the box when the operator takes no value.
                     this.lbOperators.SelectedValue = StringEnum.GetStringValue(typedCondition.Operator);
                     this.txtColumnName.Text = typedCondition.ColumnName;
                     this.txtColumnValue.Text = typedCondition.ColumnValue;
@@ -157,7 +216,7 @@
                     }
 
                     // This runs after the value text is filled, so a value loaded with a no value
-                    // operator is emptied here.
+                    // operator is set aside here and the box is emptied.
                     setColumnValueMode();
                 }
             }
@@ -183,10 +242,11 @@
                 {
                     RuleConditionListItemMetadataMatch typedCondition = (RuleConditionListItemMetadataMatch)Condition.Condition;
 
-                    typedCondition.Operator = (RuleConditionBase.Operators)StringEnum.Parse(typeof(RuleConditionBase.Operators), this.lbOperators.SelectedValue);
+                    typedCondition.Operator = getSelectedOperator();
 
                     typedCondition.ColumnName = this.txtColumnName.Text;
-                    typedCondition.ColumnValue = this.txtColumnValue.Text;
+                    // An operator that takes no value is always saved with an empty one.
+                    typedCondition.ColumnValue = operatorTakesValue(typedCondition.Operator) ? this.txtColumnValue.Text : string.Empty;
                     // This mirrors LoadRuleData: the "Off" button stands for CheckPreviousVersion
                     // true. If neither button is checked, false is saved.
                     if (radProcessActionOff.Checked)
